Tests that check what an app keeps between launches currently have to repeat the whole launch. They create a device folder by hand, start the app on it, and then start it again by repeating the app name and the same folder. It is easy to get one of those wrong, and the tests read poorly.

A running app on the phone stand-in should be able to be closed and opened again on the same device folder in a single step. The new start must be a fresh process, so that only what the app stored carries over. It should be possible to open it on its default page or on a given page.

Right now `PhoneRun` has exactly one way in: the static `Start(app, page, folder)`. It makes a new `IsolatedContext`, loads PhoneHost.dll into it, and invokes `PhoneHost.Phone.Start` with the app name, the page and the folder. It then reads the first screen. The instance keeps the phone object and the folder, but not the app name. So once a run exists, it cannot launch its own app again. Any test that wants a second launch has to hold on to the app name itself and pass the folder back in.

Some tests in the program already work this way. They call `PhoneRun.NewDeviceFolder()` first and then pass the folder into `Start("PhongThuyWP7", null, folder)`. A relaunch means writing that again with the same two arguments. That is exactly the scenario the device folder exists for: settings, a signed-in account, or a stored calendar surviving an app restart. It should be a first-class operation on the run.

What I want is an instance method `Restart(string page = null)` that launches the same app on the same `DeviceFolder`. It has to go through the same path as `Start`, so it gets a fresh `IsolatedContext` and therefore a fresh copy of PhoneHost and the app assemblies. Static state from the first launch is then gone, and only files in the folder carry over. That matches a phone closing and reopening the app. It is also the guarantee that makes such a test meaningful.

To avoid two copies of the launch sequence, I move the body of `Start` into a private static `Launch(app, page, folder)`. `Start` keeps its signature and defaults. It only resolves `folder ?? NewDeviceFolder()` and calls `Launch`. `Restart` calls `Launch(app, page, DeviceFolder)`. The private constructor gains the app name, and a readonly `app` field stores it. The constructor is private, so no caller depends on its shape.

I considered making `Restart` mutate the current instance, swapping in the new phone object and screen. I am returning a new `PhoneRun` instead. The old run still holds a live phone object in its own load context. Silently repointing it would blur which process a test is talking to. A new object also mirrors `Start` and keeps `Screen` and `DeviceFolder` simple read-only-from-outside properties. The doc comment says the returned run is the one to drive from then on.

For the page argument, null means what it means for `Start`: the host's default page, as when the user opens the app from its tile. I deliberately do not reuse the page the first run was started on. A run deep-linked to /Views/LongListSelectorPage.xaml would otherwise never be able to restart onto the main page. A test that wants the deep link again can pass it. The time zone set in the static constructor applies to every launch in the test process anyway.

Take `Start("PhongThuyWP7")` followed by `Restart()`. Today the second step needs `Start("PhongThuyWP7", null, folder)`, with `folder` taken from the first run's `DeviceFolder`. With the change, `Restart()` amounts to `Launch("PhongThuyWP7", null, <same DeviceFolder>)`, and its `Screen` is the first screen of the new process. For `Start("CloudLunarCalendar", "/Views/LongListSelectorPage.xaml", store).Restart()`, the second launch is `Launch("CloudLunarCalendar", null, store)`, i.e. the default page on the same store. Existing calls to `Start`, `Run`, `Screen`, `DeviceFolder` and `NewDeviceFolder` behave exactly as before.

A test should pin down that a value changed through `Run` and stored by the app shows up on the restarted run's `Screen`. It should also check that the two runs report the same `DeviceFolder`. The class summary also needs a sentence about relaunching, since it currently describes only starting.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Starts an app on the phone stand-in as the host does, each start in a load context of its own
     /// (a new process on the phone), on a device folder of the test's own, in the phone's time zone.
+    /// A run can be restarted on its device folder to check what the app keeps from one start to the next.
     /// </summary>
     public sealed class PhoneRun
     {
         private static readonly string[] Isolated = { "PhoneHost", "WindowsPhone", "PhongThuyWP7", "CloudLunarCalendar", "DichHocLibs" };
+        private readonly string app;
         private readonly object phone;
 
         static PhoneRun()
@@ -21,8 +23,9 @@
             TimeZoneInfo.ClearCachedData();
         }
 
-        private PhoneRun(object phone, string folder)
+        private PhoneRun(string app, object phone, string folder)
         {
+            this.app = app;
             this.phone = phone;
             DeviceFolder = folder;
         }
@@ -39,11 +42,25 @@
 
         public static PhoneRun Start(string app, string page = null, string folder = null)
         {
-            folder = folder ?? NewDeviceFolder();
+            return Launch(app, page, folder ?? NewDeviceFolder());
+        }
+
+        /// <summary>
+        /// Starts the same app again on this run's device folder, as when the user closes it and opens it
+        /// once more: a new load context, so only what the app stored in the folder carries over.
+        /// A null page opens the app's start page, as Start does. Drive the returned run from then on.
+        /// </summary>
+        public PhoneRun Restart(string page = null)
+        {
+            return Launch(app, page, DeviceFolder);
+        }
+
+        private static PhoneRun Launch(string app, string page, string folder)
+        {
             var context = new IsolatedContext();
             var host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll"));
             var type = host.GetType("PhoneHost.Phone");
-            var run = new PhoneRun(type.GetMethod("Start").Invoke(null, new object[] { app, page, folder }), folder);
+            var run = new PhoneRun(app, type.GetMethod("Start").Invoke(null, new object[] { app, page, folder }), folder);
             run.Screen = (string)type.GetMethod("Screen").Invoke(run.phone, null);
             return run;
         }
